Signing in on the employee page works only by tapping the log-in button. Pressing Return on the keyboard neither moves from the user name to the password nor submits the form, so users on phones have to close the keyboard and look for the button. Return should move to the password field, and Return there should sign in. A second request while a sign-in is still running should be ignored.

The page reads txtUserName.Text and txtUserPas.Text only inside Button_Clicked. That handler shows the indicator, awaits GetEmployeeData.start_validateEmployeeAsync, then loads the directories and pops, or shows a "LogIn Failed" toast. Nothing in the code-behind reacts to the entries' Completed events or sets their ReturnType. So the keyboard probably shows a generic Return key that does nothing useful here. A user who types a name and presses Return stays in the name field and has to tap into the password field by hand. After typing the password they still have to tap the button.

I want to wire this up in the constructor, right after InitializeComponent, where the named entries already exist. Set txtUserName.ReturnType to Next and focus txtUserPas on its Completed. Set txtUserPas.ReturnType to Go and attach Button_Clicked to its Completed. The entries are probably Entry controls, since the page reads their Text and they are the login fields. Button_Clicked already has the object/EventArgs signature that Completed expects, so the keyboard path runs exactly the same validation, directory loading, Wait handling and toast as the button. I could instead handle this in the XAML, but keeping the wiring next to the one handler it reuses makes the link obvious. It also leaves the markup alone.

Sharing the handler creates a real risk. Today only the button starts a sign-in. Once Return can start one too, a user can press Go and then tap the button, or tap twice, while start_validateEmployeeAsync is still awaiting. Each call would fire its own directory loads and its own Navigation.PopAsync. In the Wait case that means two awaited start_getCorpDirectoryAsync calls and two pops, and the second pop could remove a page under this one. So I add a SigningIn field. Button_Clicked returns at once if it is set, sets it before showing the indicator, and clears it next to the final indicator reset. That reset runs on every path that completes: success with pop, a false validation, and a false corporate directory load in the Wait case. The user can therefore retry after a failure. I keep the existing flow rather than restructuring into try/finally, which matches how the indicator itself is handled today.

Two examples. Today, typing "jdoe", pressing Return, typing the password and pressing Return does nothing, and the button is still required. With the change, the first Return focuses the password entry and the second runs start_validateEmployeeAsync("jdoe", password) just as a tap would. Pressing Go and then quickly tapping the button gives two validation calls today, once the key is hooked. With the guard it gives one, because the tap finds SigningIn true and returns.

Callers still construct the page with wait: true or false and see the same close-button behaviour, since CloseButton_Clicked is untouched. A test should fire Completed on the password entry and assert that validation runs. It should trigger the handler twice before the first call completes and assert that only one validation happens. After a failed login it should assert that a new attempt is accepted.

@@ -19,6 +19,7 @@
     public partial class EmployeeSignInPage : ContentPage
     {
         bool Wait;
+        bool SigningIn;
         MainPage RootPage => Application.Current.MainPage as MainPage;
 
         public EmployeeSignInPage(bool wait)
@@ -27,6 +28,11 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
+            // Return on the user name moves to the password; Return on the password signs in
+            txtUserName.ReturnType = ReturnType.Next;
+            txtUserName.Completed += (s, e) => txtUserPas.Focus();
+            txtUserPas.ReturnType = ReturnType.Go;
+            txtUserPas.Completed += Button_Clicked;
         }
         protected override void OnAppearing()
         {
@@ -34,9 +40,15 @@
             base.OnAppearing();
         }
 
-        //  Log in button clicked
+        //  Log in button clicked, or Return pressed in the password field
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // The button and the password Return key share this handler; ignore a second
+            // request while one sign-in is still running.
+            if (SigningIn)
+                return;
+            SigningIn = true;
+
             indicator.IsVisible = true;
             indicator.IsRunning = true;
 
@@ -72,6 +84,7 @@
 
             indicator.IsRunning = false;
             indicator.IsVisible = false;
+            SigningIn = false;
         }
 
         private async void CloseButton_Clicked(object sender, EventArgs e)
